Let a site configure how long we wait between broker connection attempts. Today that wait is fixed at ten seconds for every site that takes its broker settings from configuration. A site with a slow broker restart cannot lengthen it, and one that needs quick recovery cannot shorten it, without a code change.

Read an optional setting named MessageBrokerConnectRetrySeconds, in whole seconds from 1 to 3600. If it is absent or blank, keep ten seconds. Anything else should be refused with the same invalid-setting error the port gives, so a typo is noticed instead of being silently ignored.

The settings class already has a ConnectRetryInterval property, and it starts at DEFAULT_CONNECT_RETRY_INTERVAL, which is ten seconds. The summary on that default says plainly that FromConfiguration does not read it, so configured settings always keep this value. The object initializer in FromConfiguration agrees: it ends with UserName and never assigns the interval. The value can be changed from code, but a site administrator has no way to reach it.

The property is worth exposing because it has a real effect. RabbitMqConnection computes its next attempt time as the current UTC time plus the ConnectRetryInterval of its settings, and falls back to the same default when it has no settings. The scheduler builds its connection from FromConfiguration with only the configuration provider. So once FromConfiguration fills the property, the configured wait reaches the connection and neither of those places needs to change.

I could instead add an optional interval parameter to FromConfiguration, next to the client name. That would only move the decision to the calling code, and the scheduler would still need a source for the number. The wait depends on the site's broker and network, just as host and port do, so it belongs in the same configuration. The other option names come from GlobalResources, but I am keeping this change to the settings class, so the new name becomes a public constant here. It can move to the shared resources later as long as its text stays the same.

For the unit I want whole seconds, with the unit in the option name. A TimeSpan string such as 00:00:30 would be more flexible, but a bare 30 parsed as a TimeSpan means thirty days, which is a nasty trap for someone typing a number by hand. Fractions of a second bring no useful gain for a broker reconnect, and they would raise the question of the decimal separator. Strict digits avoid both problems.

The port already has the parsing rule I want: NumberStyles.None, the invariant culture, a range check, and a MessageBrokerException built from BROKER_SETTING_INVALID with the option and the value. Copying that condition would leave two versions that could drift apart, so I move it into a small helper that takes the bounds, and the port calls it with 1 and 65535. The comparisons stay inclusive at both ends and the exception is built from the same resource with the same two arguments, so a port value is accepted or refused exactly as it is now.

The bounds need some thought. Zero would make the next attempt due immediately, which defeats the purpose of having a wait, so the minimum is one second. At the top I choose 3600. An hour is already a long time for a messaging client to stay away from a recovered broker, and the limit also catches many values entered in milliseconds by mistake. It does not catch all of them: 1000 is a legal value and means a little under seventeen minutes. I accept that, because a tighter limit would start to refuse waits that somebody may really want.

Some examples make the difference concrete. With the option set to 30, the present initializer ignores it and the interval stays at ten seconds; afterwards it is thirty seconds. With the option set to 10000, today's result is again ten seconds, while the new code throws MessageBrokerException naming the option and the value 10000. The same happens for 0, -5, 2.5 and 10s: the first is below the minimum and the others are not plain digits. A port of 65535 is still accepted and 65536 is still refused.

A configuration without the option must not notice anything. The new reader asks for the value with a null default, as the port does, and returns DEFAULT_CONNECT_RETRY_INTERVAL when it gets null; blank and whitespace-only values take the same path, as the comment on the optional lookup states. I assign the interval after UserName in the initializer, so a missing user is still reported first. The password is handled after the initializer, so a bad wait is reported ahead of a password problem, but only where the new option is actually set. I still have to check that the configuration providers simply answer no for an option name they do not know, which is probably the case.

One consequence is worth keeping in mind. If the wait itself is invalid, FromConfiguration throws and the connection probably has no settings at that point, so it would pace itself by the ten-second default until the configuration is corrected. That seems right to me. The property also stays freely settable from code, without a range check, because a test or an embedding program may want a very short interval; I say so in its summary so that nobody assumes the configuration bounds apply there.

Tests should pin down the absent and blank cases at ten seconds, the two edges 1 and 3600 as accepted, and 0 and 3601 as refused, along with a negative number, a fraction and a value with a unit suffix. Since the port now goes through the shared helper, its own edges deserve a check too: 1 and 65535 accepted, 0 and 65536 refused, with the port option named in the exception instead of the new one. The comments that say the interval is never read, and that list which settings fall back to defaults, have to be brought up to date as well.

@@ -17,10 +17,19 @@
     /// </summary>
     public const string DEFAULT_VIRTUAL_HOST = "iman";
     /// <summary>
-    /// Default wait between connection attempts; FromConfiguration does not read it, so configured
-    /// settings always keep this value.
+    /// Default wait between connection attempts; used when the site configuration does not set
+    /// CONNECT_RETRY_SECONDS_OPTION or leaves it blank.
     /// </summary>
     public static readonly TimeSpan DEFAULT_CONNECT_RETRY_INTERVAL = TimeSpan.FromSeconds(10.0);
+    /// <summary>
+    /// Optional site configuration setting for the wait between connection attempts, in whole seconds
+    /// from MIN_CONNECT_RETRY_SECONDS to MAX_CONNECT_RETRY_SECONDS.
+    /// </summary>
+    public const string CONNECT_RETRY_SECONDS_OPTION = "MessageBrokerConnectRetrySeconds";
+    // Never zero, so an unreachable broker is not retried without a pause.
+    public const int MIN_CONNECT_RETRY_SECONDS = 1;
+    // One hour; this also catches many values entered in milliseconds by mistake.
+    public const int MAX_CONNECT_RETRY_SECONDS = 3600;
 
     public string HostName { get; set; } = DEFAULT_HOST_NAME;
     public int Port { get; set; } = DEFAULT_PORT;
@@ -28,9 +37,14 @@
     public string UserName { get; set; }
     public string Password { get; set; }
     public string ClientName { get; set; }
+    /// <summary>
+    /// Wait between connection attempts. Only FromConfiguration checks the configuration bounds;
+    /// a value assigned in code is taken as it is.
+    /// </summary>
     public TimeSpan ConnectRetryInterval { get; set; } = DEFAULT_CONNECT_RETRY_INTERVAL;
 
-    // Reads the site's broker configuration. Host, port, and virtual host fall back to their defaults;
+    // Reads the site's broker configuration. Host, port, virtual host, and the wait between connection
+    // attempts fall back to their defaults;
     // user and password are required and the password must be a machine-bound protected secret.
     public static RabbitMqSettings FromConfiguration( IConfigurationProvider configurationProvider, string clientName = null )
     {
@@ -40,7 +54,8 @@
         HostName = OptionalSetting(configurationProvider, GlobalResources.SESSION_APP_CONFIG_MSG_BROKER_HOST_OPT, DEFAULT_HOST_NAME),
         Port = ReadPort(configurationProvider),
         VirtualHost = OptionalSetting(configurationProvider, GlobalResources.SESSION_APP_CONFIG_MSG_BROKER_VHOST_OPT, DEFAULT_VIRTUAL_HOST),
-        UserName = RequiredSetting(configurationProvider, GlobalResources.SESSION_APP_CONFIG_MSG_BROKER_USER_OPT)
+        UserName = RequiredSetting(configurationProvider, GlobalResources.SESSION_APP_CONFIG_MSG_BROKER_USER_OPT),
+        ConnectRetryInterval = ReadConnectRetryInterval(configurationProvider)
       };
 
       var passwordOption = GlobalResources.SESSION_APP_CONFIG_MSG_BROKER_PWD_OPT;
@@ -64,10 +79,18 @@
       if (value == null)
         return DEFAULT_PORT;
 
-      // Invariant, strict digits: the config reads identically on any host locale.
-      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
-        throw new MessageBrokerException(string.Format(MessagingRsrc.BROKER_SETTING_INVALID, option, value));
-      return port;
+      return ParseWholeNumber(option, value, 1, 65535);
+    }
+
+    private static TimeSpan ReadConnectRetryInterval( IConfigurationProvider configurationProvider )
+    {
+      var value = OptionalSetting(configurationProvider, CONNECT_RETRY_SECONDS_OPTION, null);
+      // As with the port, only a value that is present is checked.
+      if (value == null)
+        return DEFAULT_CONNECT_RETRY_INTERVAL;
+
+      var seconds = ParseWholeNumber(CONNECT_RETRY_SECONDS_OPTION, value, MIN_CONNECT_RETRY_SECONDS, MAX_CONNECT_RETRY_SECONDS);
+      return TimeSpan.FromSeconds(seconds);
     }
 
     // An absent, blank, or whitespace-only value falls back to the default, so a blank mandatory option
@@ -89,5 +112,14 @@
         throw new MessageBrokerException(string.Format(MessagingRsrc.BROKER_SETTING_MISSING, option));
       return value;
     }
+
+    // Invariant, strict digits: the config reads identically on any host locale. Signs, fractions, and
+    // unit suffixes are rejected, as is a number outside the bounds, which are both inclusive.
+    private static int ParseWholeNumber( string option, string value, int minimum, int maximum )
+    {
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < minimum || number > maximum)
+        throw new MessageBrokerException(string.Format(MessagingRsrc.BROKER_SETTING_INVALID, option, value));
+      return number;
+    }
   }
 }
